The friend account role request reads the live friend list while it is still sending, with a pause after every packet. If the list shrinks or is reordered in one of those pauses, friends can be skipped or asked for twice, and the server may never get a packet marked as the end. Each request should cover the friends known when it starts and always finish with exactly one end packet, provided the list had entries. Entries without person info should no longer use up batch space, and a batch size of zero should not send empty packets forever.

AutoSendReqAccountRole keeps a single index, cnt, into GameManager.PlayerDataPool.QQWXAccountRoleWholeList and goes back to that list after every WaitForSeconds(0.25f). Both the loop condition and the isEnd test read the current Count. That is only right if the list stays the same from the first packet to the last, and nothing in the coroutine ensures it. The pauses are exactly when other code gets to run, and replies carrying role data probably arrive in them. Whether any of that code sorts or trims the list still has to be checked, but the sender should not depend on the answer.

Take five friends A to E and a batch size of 2. The first packet carries A and B with isEnd false, and cnt is 2. If the list drops to two entries during the wait, the condition 2 < 2 fails and the loop ends. The server has then received one packet, not marked as the end, and nothing follows it. If instead E moves to the front, the list reads E, A, B, C, D. The next packet starts at index 2 and sends B again with C, the last one sends D, and E is never requested.

There is a smaller problem in the same loop. An entry that is null or has no m_PersonInfo adds no openId, yet req_cnt still advances. With A, null, B, C, null and a batch size of 2, the present code sends A alone, then B and C, then an empty packet with isEnd set. That is three packets where two are enough. And if m_nSendReqAccountPerSize is ever 0, the inner loop never runs, cnt never moves, and an empty packet goes out every 0.25 seconds for as long as the coroutine lives.

All of this comes from mixing two jobs: deciding what to send and pacing the sends. I want to split them. BuildAccountRoleRequests walks the list once and returns every packet ready to go, and the coroutine only sends them in turn. A coroutine runs up to its first yield inside StartCoroutine, so the packets are all built in the same call that asks for them, before anything else can touch the list. With the five friends above, the server gets A and B, then C and D, then E with isEnd, whatever happens to the list meanwhile.

I considered copying the list and leaving the loop as it is. That cures the drift but keeps the wasted slots and the endless loop at size 0, and the isEnd rule stays tangled with the index. Restarting the sender whenever the list changes would need some notification from the list's owner, and would repeat requests already made. Holding prepared packets costs little, since each one is mostly a handful of openIds.

In the builder, a new packet is opened only when a usable openId needs one: either there is none yet, or the current one has reached the batch size. Unusable entries are passed over before that check, so A, null, B, C, null becomes A and B, then C with isEnd. A size of 0 now gives one openId per packet, which is finite and still delivers everyone. I prefer that to inventing a separate fallback number.

The end marker needs care when entries exist but none is usable. Today such a list still produces empty packets, the last of them with isEnd set, and the server may rely on hearing that. So I keep a single empty packet for that case. A list with no entries sends nothing, as now. isEnd is assigned on every packet, false as well as true, because the present code always sets it and I do not want to depend on the field's default.

The public entry point keeps its signature and its order: stop the old sender, clear the role data, start the new one. The friend window and the player data code both call it, the latter once the platform friend list has come in, and neither needs to change. Stopping the coroutine now also discards the packets that were prepared but not sent, so the comment there should say so. The debug line keeps its text, but its two numbers now count packets rather than list entries.

A test should pin down the batches for A to E at size 2, the same result when the list is cut or reordered after the first packet, the packing around null entries, one empty end packet for a list of only unusable entries, none for an empty list, and termination at size 0. In every case with entries, exactly one packet should carry isEnd, and it should be the last.

@@ -1,9 +1,10 @@
 /*
  * Sends the openIds of QQ/WeChat friend accounts to the server in batches so that their role data
  * can be requested. ReqQQWXFriendAccountRole stops any running sender, clears the account role
- * data and starts AutoSendReqAccountRole. That coroutine sends one packet per batch of
- * m_nSendReqAccountPerSize entries, marks the last packet with isEnd, and waits 0.25 seconds
- * between packets.
+ * data and starts AutoSendReqAccountRole. That coroutine first has BuildAccountRoleRequests turn
+ * the friend list into packets of up to m_nSendReqAccountPerSize openIds, the last one marked with
+ * isEnd, and then sends them 0.25 seconds apart. Later changes to the list do not affect a request
+ * that is already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             LogModule.DebugLog(string.Format("3------------------ReqQQWXFriendAccountRole------------------"));
         }
       
-        // Stopping the old coroutine keeps two senders from walking the list at once.
+        // Stopping the old coroutine keeps two senders from running at once and drops the packets
+        // it has not sent yet.
         if (m_SendReqAccountCor != null) {
             StopCoroutine(m_SendReqAccountCor);
             m_SendReqAccountCor = null;
@@ -30,6 +32,44 @@
 
         GameManager.PlayerDataPool.ClearQQWXAccountRole();
         m_SendReqAccountCor = StartCoroutine(AutoSendReqAccountRole());
+    }
+
+    // 按当前好友列表一次性组好所有请求包
+    // With 5 usable entries and a batch size of 2, packets cover entries 0–1, 2–3 and 4, and only
+    // the third has isEnd set. An empty list gives no packet.
+    private List<CG_ACCOUNTROLE_INFO_REQ_PAK> BuildAccountRoleRequests()
+    {
+        List<CG_ACCOUNTROLE_INFO_REQ_PAK> reqList = new List<CG_ACCOUNTROLE_INFO_REQ_PAK>();
+        CG_ACCOUNTROLE_INFO_REQ_PAK req = null;
+        int req_cnt = 0;
+        for (int i = 0; i < GameManager.PlayerDataPool.QQWXAccountRoleWholeList.Count; i++) {
+            // A null entry, or one without m_PersonInfo, has no openId and uses no slot in the batch.
+            if (GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i] == null
+                || GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i].m_PersonInfo == null) {
+                continue;
+            }
+
+            // A batch size below 1 ends up as one openId per packet.
+            if (req == null || req_cnt >= GlobeVar._GameConfig.m_nSendReqAccountPerSize) {
+                req = new CG_ACCOUNTROLE_INFO_REQ_PAK();
+                reqList.Add(req);
+                req_cnt = 0;
+            }
+
+            req.data.OpenIdList.Add(GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i].m_PersonInfo.openId);
+            req_cnt++;
+        }
+
+        // Entries without any usable openId still give one empty packet, so that isEnd is sent.
+        if (req == null && GameManager.PlayerDataPool.QQWXAccountRoleWholeList.Count > 0) {
+            reqList.Add(new CG_ACCOUNTROLE_INFO_REQ_PAK());
+        }
+
+        for (int i = 0; i < reqList.Count; i++) {
+            reqList[i].data.isEnd = i == reqList.Count - 1;
+        }
+
+        return reqList;
     }
 
     //每0.25秒1次协程自动发送账号角色数据包
@@ -43,30 +83,15 @@
             LogModule.DebugLog(string.Format("3------------------AutoSendReqAccountRole------------------"));
         }
 
-        int cnt = 0;
-        // With 5 entries and a batch size of 2, packets cover entries 0–1, 2–3 and 4, and only the
-        // third has isEnd set. An empty list sends no packet.
-        while (cnt < GameManager.PlayerDataPool.QQWXAccountRoleWholeList.Count) {
-            CG_ACCOUNTROLE_INFO_REQ_PAK req = new CG_ACCOUNTROLE_INFO_REQ_PAK();
-            for (int req_cnt = 0; req_cnt < GlobeVar._GameConfig.m_nSendReqAccountPerSize && cnt < GameManager.PlayerDataPool.QQWXAccountRoleWholeList.Count; req_cnt++) {
-                // A null entry, or one without m_PersonInfo, adds no openId but still uses a slot
-                // in the batch.
-                if (GameManager.PlayerDataPool.QQWXAccountRoleWholeList[cnt] == null 
-                    || GameManager.PlayerDataPool.QQWXAccountRoleWholeList[cnt].m_PersonInfo == null) {
-                }
-                else {
-                    req.data.OpenIdList.Add(GameManager.PlayerDataPool.QQWXAccountRoleWholeList[cnt].m_PersonInfo.openId);
-                }
-
-                cnt++;
-            }
-
-            req.data.isEnd = cnt >= GameManager.PlayerDataPool.QQWXAccountRoleWholeList.Count;
+        // All packets are built before the first wait, so the list is not read again while sending.
+        List<CG_ACCOUNTROLE_INFO_REQ_PAK> reqList = BuildAccountRoleRequests();
+        for (int i = 0; i < reqList.Count; i++) {
+            CG_ACCOUNTROLE_INFO_REQ_PAK req = reqList[i];
 
             req.SendPacket();
 
             if (DebugInfo.m_OpenQQWXFriendListDebugLog) {
-                LogModule.DebugLog(string.Format("3------------------AutoSendReqAccountRole index = {0} Count = {1}------------------", cnt, GameManager.PlayerDataPool.QQWXAccountRoleWholeList.Count));
+                LogModule.DebugLog(string.Format("3------------------AutoSendReqAccountRole index = {0} Count = {1}------------------", i + 1, reqList.Count));
             }
 
             yield return new WaitForSeconds(0.25f);
